Serializing a document writes every field element through its ToHnXml path, and that path does more work per call than a single-line self-closing tag needs. Field serialization should be cheaper on large documents, and the output must stay exactly the same.

ToHnXml for a field runs once for every field in a document on each serialization, so it is a hot path. Two things in it cost more than they need to. First, the revId guard checks `attributes["revId"] == null` before it checks the parent. That indexer probably scans the collection by name. For a field inside a revised parent, which is common in revised paragraphs, the scan runs on every call and then the parent test discards the result anyway. Second, the tag is built with a fresh StringBuilder and four Append calls, then copied out with ToString. That is one extra object and buffer growth to produce a four-part string.

Reordering the conjuncts is safe. All three tests appear free of side effects: a field read, a property chain, and an indexer that returns null when nothing matches. So evaluating `ParentNode == null || ParentNode.RevisionId == null` before the lookup gives the same truth value, and the lookup now runs only when an insertion is actually possible. For building the tag, I prefer a single `string.Concat` over keeping the builder with a presized capacity. The parts are fixed and few, and Concat computes the exact length once and allocates the result directly. `System.Text` stays imported, since nothing requires removing it.

Behaviour must not move. Ignore still returns "" before anything runs. The revId insertion still happens under the same three conditions and still mutates attributes permanently, so a second call sees the attribute and does not add it again. The indent argument stays unused, and the existing comment that says so is kept and extended. A test should serialize a field with and without a revision id, inside a revised and an unrevised parent, and call ToHnXml twice. It should check that the strings match the current output and that revId appears at most once.

Take a field with revisionId "3" whose parent also has RevisionId "3". Today the attribute scan runs, finds nothing, and then the parent test fails, so no insertion happens. With the new order the parent test fails first and the scan never runs. In both cases the result is "<" + FullQualifiedTagName + attributes.ToHnXml() + " />", joined in the same order, so the text is identical.

@@ -73,17 +73,14 @@
 			// already carry the attribute, and has no parent carrying one. This keeps the id from
 			// repeating on nodes inside a revised parent. The insertion changes attributes
 			// permanently, so a later call sees the attribute and does not add it twice.
-			if (revisionId != null && attributes["revId"] == null && (ParentNode == null || ParentNode.RevisionId == null))
+			// The cheap checks on this element and its parent run before the attribute lookup, so
+			// the lookup only happens when an insertion is actually possible.
+			if (revisionId != null && (ParentNode == null || ParentNode.RevisionId == null) && attributes["revId"] == null)
 				attributes.Insert(0, new HnAttribute("revId", revisionId, HnAttributeUsageTypes.Optional));
-				
-			StringBuilder rc = new StringBuilder();
 
-
-			// The indent argument is not used; the output is one line with no newline.
-			rc.Append("<").Append(FullQualifiedTagName);
-			rc.Append(attributes.ToHnXml()).Append(" />");
-
-			return rc.ToString();
+			// The indent argument is not used; the output is one line with no newline. The parts are
+			// joined in a single concatenation, without an intermediate builder.
+			return string.Concat("<", FullQualifiedTagName, attributes.ToHnXml(), " />");
 		}
 
 		/// <include file='Documentation/DocMain.xml' path='DocMain/Class[@name="HnFieldElement"]/Member[@name="Load"]/*' />
